The stored-user test in the app tests checks too little. After a restart it reads back only the user name, so a saved user that loses its other fields on the way through the stored properties would still pass. It also checks that ClearAllProperties empties the user only within the same run. Nothing shows that the clearing is itself stored, so a user that comes back on the next start would go unnoticed. The test should prove that the whole saved user survives a start and that a cleared user stays gone after the app starts again.

The test `SignedInUserIsStoredAcrossAStartUntilCleared` saves a `UserModel` with `CountryId = 57` and a `SecurityModel` whose `UserName` is "probe". It then creates and starts a fresh `MainActivity` through `Instrumentation` and waits for idle. Inside `host.Run` it sets `SharedData.User = null` and reads `SharedData.User?.Security.UserName`, asserting "probe". After that it runs `SharedData.ClearAllProperties`, asserts that `SharedData.User` is null, and calls `StartSignedOut`.

This leaves two gaps. The first is that only the name is compared. `CountryId` is set to 57 and never looked at again, so a stored form that kept the security part and dropped the rest would still pass. The second is that the null check after clearing happens in the same app run. A clear that only drops the in-memory value, while the properties on disk still hold the user, would pass as well. The next real start would then sign the user back in. The file's own header promises the user outlives a start "until ClearAllProperties removes it". Only half of that promise is checked.

I want the read-back to return the whole `UserModel` instead of one string. Then I can assert it is not null, that `Security.UserName` is "probe", and that `CountryId` is 57. The null-then-read trick stays as it is. Assigning null and reading straight back is how the test shows the value comes from storage and not from the field it just wrote. I keep that comment, reworded so it no longer speaks of "probe" as the single expected value. With the present lines, a stored user missing its country id gives "probe" and passes. With the new lines it fails on the `CountryId` assert, where the actual value is whatever the store gave back, probably 0.

For the clear, I want a second start after `ClearAllProperties`, followed by the same null-then-read. Today the sequence clear, then a null check, then `StartSignedOut` passes even if storage still holds the user. With the change, that case returns the stored user from the read after the restart and `Assert.Null` fails. A correct clear gives null both before and after the restart. I keep the existing `Assert.Null` right after the clear, since dropping it would loosen the test.

The restart is two lines: `Instrumentation.CallActivityOnCreate(Instrumentation.NewActivity<MainActivity>(), null)` and then `host.WaitForIdle()`. The wait matters because the new Application reads the stored properties during its start work. Needing the pair twice is a good reason to give it a small private method in the test class, with a summary explaining the wait. That way neither start can forget it. I thought about adding a restart method to `AppHost` instead. But that type lives elsewhere and other collections probably share it, while this restart is only needed here. A private method in this class keeps the change local. It calls only what the test already calls in the same way.

`StartSignedOut` at the end still has to run, since there are now two extra activity starts rather than one. Its comment says "the extra activity start above", so I change it to the plural. The file header comment describes what the app is expected to do, and it should now say the whole user is kept and a cleared user stays removed across the next start. I rewrap it in the same style.

For edge cases, `CountryId` may be declared nullable. In that case `Assert.Equal(57, stored.CountryId)` still resolves, because the int converts. If the read-back is null, `Assert.NotNull` fails first with a clear message, rather than throwing from `stored.Security` as the old `?.` would not have. The old line gave null and failed the string compare, so nothing is loosened. The second restart happens after the clear, so it cannot leave a saved user behind for the next test. The navigation test and the translate test do not touch stored properties and are unaffected.

The test names and everything a caller could reach stay as they are. The only new member is a private helper. What the test now pins down is that every saved field comes back after a start, that the clear takes effect at once, and that the clear itself survives a start.

@@ -1,9 +1,10 @@
 /*
  * Runs against the one running app shared by the collection. Texts come through ITranslateService
  * and the translate extension and converter. A signed-in user saved through SharedData outlives a
- * new activity start until ClearAllProperties removes it. Navigating to a view model shows its
- * page. The tests change that one app's state, so each begins with StartSignedOut, and the
- * stored-user test clears what it saved.
+ * new activity start, with all of its fields, until ClearAllProperties removes it, and stays
+ * removed across the next start. Navigating to a view model shows its page. The tests change that
+ * one app's state, so each begins with StartSignedOut, and the stored-user test clears what it
+ * saved.
  */
 using System.Linq;
 using Alteza.Mobile.Cross;
@@ -60,21 +61,29 @@
             });
 
             // The app starts again; its new Application reads the stored properties.
-            Instrumentation.CallActivityOnCreate(Instrumentation.NewActivity<MainActivity>(), null);
-            // Waits for the new activity's start work, which reads the stored properties, to
-            // finish before anything is read back.
-            host.WaitForIdle();
-            Assert.Equal("probe", host.Run(() =>
+            StartAgain();
+            var stored = host.Run(() =>
             {
-                // Assigning null doesn't erase the stored user: the assert expects the read right
-                // after it to give "probe" again.
+                // Assigning null doesn't erase the stored user: the asserts expect the read right
+                // after it to give the saved user again.
                 SharedData.User = null;
-                return SharedData.User?.Security.UserName;
-            }));
+                return SharedData.User;
+            });
+            Assert.NotNull(stored);
+            Assert.Equal("probe", stored.Security.UserName);
+            // The whole model is stored, not only the name.
+            Assert.Equal(57, stored.CountryId);
 
             host.Run(SharedData.ClearAllProperties);
             Assert.Null(host.Run(() => SharedData.User));
-            // Starts signed out again after the extra activity start above, so the next test finds
+            // Clearing is stored too: a start after it still finds no user.
+            StartAgain();
+            Assert.Null(host.Run(() =>
+            {
+                SharedData.User = null;
+                return SharedData.User;
+            }));
+            // Starts signed out again after the extra activity starts above, so the next test finds
             // the usual login state.
             host.StartSignedOut();
         }
@@ -91,5 +100,15 @@
             // CanGoBack shows the page was pushed above the page that was showing.
             Assert.True(host.Run(() => Startup.Resolve<INavigationService>().CanGoBack));
         }
+
+        /// <summary>
+        /// Starts the app again with a new MainActivity whose new Application reads the stored
+        /// properties, and waits for that start work to finish before anything is read back.
+        /// </summary>
+        void StartAgain()
+        {
+            Instrumentation.CallActivityOnCreate(Instrumentation.NewActivity<MainActivity>(), null);
+            host.WaitForIdle();
+        }
     }
 }
